An order line that is read back from serialized data without a line identifier or a counterparty address ends up with an all-zero identifier and no address object. Several such lines then share one identifier, although it exists to tell lines apart. Lines read from incomplete data should be as usable as newly created ones: each gets its own identifier and a default address when the data leaves them out. Calling code must also be able to tell that an identifier was made up during reading, since it will not be the same next time. The serialized format must not change.

The comment on the constructor describes the gap itself: data-contract deserialization creates the object without running any constructor, so LineId and CounterpartyAddress come only from the serialized data. If the data lacks them, nothing else supplies a value. LineId is a Guid and falls back to all zeros, and CounterpartyAddress is left at its type's default, which is probably null.

Take two lines in one order, both written without a LineId and without an address. Under the present lines both come back with LineId 00000000-0000-0000-0000-000000000000, so a lookup by identifier cannot separate them, and code that goes straight to a field of CounterpartyAddress probably fails on a null. With the new lines each of the two gets its own random Guid, and each has a fresh Address. A line whose data does hold an identifier, say one starting with 3f2a, keeps exactly that value both now and afterwards.

The serializer offers two moments to step in, before and after the members are filled, and I want a different one for each member. For the address I set the default beforehand. Data that omits the member leaves the default standing, while data that explicitly states a null still overwrites it, so someone who deliberately stored no address gets back what they stored. Testing for null afterwards could not tell those two cases apart.

For the identifier the later moment is better. A line that was once read without an identifier and then saved again carries the all-zero Guid explicitly in its data, and a default set beforehand would simply be overwritten with zeros. Checking for Guid.Empty once reading is done covers both the missing and the zero value. An all-zero identifier tells nothing apart, so replacing it loses no information. It also means a Guid is only generated when one is really needed.

A made-up identifier has one trap: reading the same data twice gives two different values. Code that matches lines against an earlier read, or stores the identifier as a key, has to know that. So I add a read-only property, IsLineIdGeneratedOnLoad. It is not a plain flag, because LineId has a public setter and a flag would go stale as soon as someone assigned a known identifier. Instead the line remembers the Guid it generated, and the property is true only while LineId still equals it. For a line made through the constructor the remembered value stays Guid.Empty, so the property is false there, even if somebody sets LineId to Guid.Empty.

Neither the new property nor the field behind it carries DataMember, so under an opt-in data contract they stay out of the output, and the format keeps its members and names. What does differ is the content when such a line is saved again: it now writes the generated identifier where it used to write zeros. That is desirable, since from then on the identifier is stable, and a later read of that data reports false.

PaymentOrderLine and DirectDebitLine derive from this class. The serializer runs the callbacks of a base contract along with those of the derived one, so both should benefit without being touched, provided they are data contracts themselves, which is probably so. I keep the callbacks private so that they cannot clash with similar methods there. The header says that all members are serialized, and the constructor comment says the values come only from the data. Both statements become false and have to be reworded.

Tests should read a line without either member and expect a non-empty LineId, an address and a true property, and read two such lines and expect different identifiers. They should also cover an explicit zero Guid, an explicit null address that stays null, a stored identifier that survives with the property false, and a generated identifier that is then overwritten through the setter. One case per derived type would confirm that the callbacks run there as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one instruction inside an order: the amount and currency, the counterparty's account,
  * BIC, name and address, and the free-text and structured references. PaymentOrderLine and
- * DirectDebitLine derive from it, and all members are data-contract serialized.
+ * DirectDebitLine derive from it, and all public settable members are data-contract serialized.
+ * A line read from data that lacks an identifier or an address gets defaults for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,9 +18,9 @@
     public class BankOrderLine
     {
         /// <summary>
-        /// Data-contract deserialization creates objects without running constructors. So a
-        /// deserialized line gets LineId and CounterpartyAddress only from the serialized data, not
-        /// from this constructor.
+        /// Data-contract deserialization creates objects without running constructors. For a
+        /// deserialized line, the serialization callbacks in this class supply LineId and
+        /// CounterpartyAddress when the serialized data leaves them out.
         /// </summary>
         public BankOrderLine()
         {
@@ -107,6 +108,10 @@
         }
 
 
+        /// <summary>
+        /// A line read from data without this member gets a default address. A null that is stated
+        /// explicitly in the data is kept.
+        /// </summary>
         [DataMember]
         public Address CounterpartyAddress
         {
@@ -129,7 +134,7 @@
 
         /// <summary>
         /// The setter lets a serialized or copied identifier replace the one generated in the
-        /// constructor.
+        /// constructor. A line read from data with a missing or empty identifier gets a new one.
         /// </summary>
         [DataMember]
         public Guid LineId
@@ -137,5 +142,42 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// Gets whether the current LineId was generated while this line was deserialized. Such an
+        /// identifier differs each time the same data is read, so it cannot be matched against
+        /// earlier reads. This property is not serialized.
+        /// </summary>
+        public bool IsLineIdGeneratedOnLoad
+        {
+            get
+            {
+                return _lineIdGeneratedOnLoad != Guid.Empty && LineId == _lineIdGeneratedOnLoad;
+            }
+        }
+
+
+        // Stays Guid.Empty unless deserialization had to generate an identifier.
+        private Guid _lineIdGeneratedOnLoad;
+
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            CounterpartyAddress = new Address();
+        }
+
+
+        [OnDeserialized]
+        private void EnsureLineIdAfterLoad(StreamingContext context)
+        {
+            // Checked after loading, because the data itself can hold an empty identifier.
+            if (LineId == Guid.Empty)
+            {
+                _lineIdGeneratedOnLoad = Guid.NewGuid();
+                LineId = _lineIdGeneratedOnLoad;
+            }
+        }
     }
 }
